While a skill refresh is pending, tab clicks in the pet window can cost the player that refresh for nothing. Clicking the pet or fight tab that is already selected still asks them to give it up, and confirming discards it without going anywhere. The fight tab also opens with no pets if the player confirms, although it otherwise shows the no-pets tip. An already selected tab should ignore the click, and a fight tab without pets should only show the tip, both leaving the refresh alone. The give-up question should be defined once for close, pet and fight.

The close, pet and fight handlers each begin by comparing PetManager.Instance.CurRefreshSkillID with -1. Any other value means a skill refresh is pending, and each handler then builds its own ConfirmDlg with the same text, the same mask setting and the same depth. Each confirm callback resets the same four CurRefresh fields before doing its own work. So there are three copies of one question, and the only real difference between them is what happens after the player says yes.

The trouble comes from the order of the checks. In the pet and fight handlers the pending check is outermost, and the test of curSelectedBtn against go sits inside the confirm callback, after the four resets. By the time the code finds out that the tab is already selected, the refresh is gone. The comment in the pet handler even says so: confirming drops the pending refresh but neither highlights the tab again nor broadcasts.

Take CurRefreshSkillID at 7 with the pet tab selected, and a click on the pet tab. Under the present lines the dialog opens; if the player confirms, CurRefreshSkillID becomes -1, CurRefreshPetID becomes empty, the slot and prop become -1, and no page opens. Under the new lines curSelectedBtn equals go, the handler's body is skipped, there is no dialog, and the 7 stays. That also makes the comment further down in Awake true in every case, since it says that clicking the pet tab does nothing until another tab has been chosen.

The fight handler has a second gap. Its else branch looks at PetsCache.Count and shows the pet_no_pets_tip text when there are none, but the confirm path has no such test. With CurRefreshSkillID at 7, PetsCache.Count at 0 and another tab selected, confirming today clears the refresh, highlights the fight tab and broadcasts "PET_FIGHT_PAGE" for a player who has no pets. With CurRefreshSkillID at -1 the same click only shows the tip. Whether a page opens should not depend on whether a refresh happened to be pending.

I could close that gap by copying the count test into the confirm callback, but the result would still be poor: the player would be asked to give something up, agree, and then be told that the page cannot open anyway. Testing the count before asking is better. In the example above, the new lines show the tip at once and leave all four fields as they were. The dialog appears only when a yes will actually take the player somewhere.

Once the order is settled, it makes sense to write the question in one place. I add a private method, LeaveRefreshThen, that takes the action to perform afterwards. When CurRefreshSkillID is -1 it runs the action immediately; otherwise it opens the dialog and runs the action from the confirm callback, after the resets. The if and else pairs in the three handlers then disappear, because both halves ended in the same action anyway, apart from the missing pets check.

The smaller alternative is to wrap the existing bodies in an outer selection test and leave the three dialogs alone. That would fix the clicks on a selected tab but not the fight tab without pets, and the missing count test is exactly the sort of drift that comes from keeping a guarded and an unguarded version of the same step side by side. With only one version of the step, there is nothing to drift.

The action is a System.Action, written out in full so that no new using line is needed. A lambda fits the file, which already uses one for the "NextFrame" listener. The pet and fight lambdas capture go, as the present confirm callbacks do, so the tab opened after confirming is the one that was clicked.

Highlighting a tab and broadcasting its page name also belong together, and the handlers repeat that pair. A second private method, ShowPage, does both, highlight first and broadcast second, which is the present order. The skill tab uses it too, in its else branch. It gains no confirmation: the comment above it says it has none, and nothing here calls for changing that.

ShowPage keeps its own test that the tab is not already selected. The handlers test when the click happens, but the confirm callback runs later, and today it makes that test at confirm time. The dialog's mask probably blocks other clicks in the meantime, but I have not established that. The test costs little and means a late confirmation cannot broadcast the same page twice.

The close button keeps its behaviour. With no refresh pending it calls End on the UIRootComponent directly, and with one pending it calls End only after confirmation and the resets. Declining is also unchanged, since the second argument to CreateConfirm is still null, so nothing here runs and the pending fields keep their values.

The broadcast contract has to hold. UIPetSkillDisplayer registers a string listener for UIPetController.OPEN_PAGE_EVENT, so the event name, the string payload type and the three page names all stay exactly as they are. The only broadcast that goes away is the "PET_FIGHT_PAGE" sent with an empty PetsCache, which is the intended difference.

The header comment describes when the dialog and the tip appear, so it has to gain the new precedence: a selected tab ignores the click, a tab without pets shows the tip, and neither touches the refresh. The comment in the fight handler that records the missing count check becomes false and gives way to one explaining why the count is tested first.

Tests should pin down the combinations. With CurRefreshSkillID at 7, clicking the selected pet or fight tab must create no dialog and keep all four fields; clicking an unselected fight tab with an empty PetsCache must give the tip, no broadcast and untouched fields; with one pet it must ask, and confirming must reset the fields and then broadcast "PET_FIGHT_PAGE" once. Declining must change nothing. With CurRefreshSkillID at -1, close must end the window straight away, and an unselected pet tab must open without a question.

@@ -3,8 +3,9 @@
  * click changes the selection, OnSelectedEventHandler swaps the highlighted sprite and
  * OPEN_PAGE_EVENT is broadcast with a page-name string, so listeners can show that page. While
  * PetManager.Instance.CurRefreshSkillID is not -1, the close, pet and fight buttons first open a
- * confirm dialog, and confirming clears the four CurRefresh fields before going on. The skill and
- * fight tabs show a tip instead of opening when PetsCache is empty. The three page prefabs are
+ * confirm dialog, and confirming clears the four CurRefresh fields before going on. A tab that is
+ * already selected ignores the click, and the skill and fight tabs show a tip when PetsCache is
+ * empty; neither case opens the dialog or touches the pending refresh. The three page prefabs are
  * created on the "NextFrame" event, with only the pet page active.
  */
 using UnityEngine;
@@ -40,63 +41,13 @@
 		UIEventListener.Get(btnClose).onClick += delegate(GameObject go) {
 			// Any value other than -1 means a skill refresh is still pending, so closing asks the
 			// player to give it up first.
-			if(PetManager.Instance.CurRefreshSkillID != -1)
-			{
-				ConfirmDlg dlg = ConfirmDlg.CreateConfirm(
-					delegate (GameObject sender) {
-						// Resetting all four fields puts PetManager back to "no refresh pending",
-						// so later checks against -1 pass.
-						PetManager.Instance.CurRefreshPetID = string.Empty;
-						PetManager.Instance.CurRefreshSkillSlot = -1;
-						PetManager.Instance.CurRefreshSkillID = -1;
-						PetManager.Instance.CurRefreshSkillProp = -1;
-						
-						// In this branch the window ends only inside the confirm callback.
-						GetComponent<UIRootComponent>().End();
-					}, 
-					null, 
-					LanguageManager.GetInstance().GetText(LanguagePetKey.pet_give_up_learn.ToString()), 
-					true);
-				dlg.SetIsHideMaskLayer(false);
-				dlg.SetFinalDepth(UIManager.SECOND_TOP_LAYER_Z);	
-			}
-			else
-			{
-				GetComponent<UIRootComponent>().End();
-			}
+			LeaveRefreshThen(() => GetComponent<UIRootComponent>().End());
 		};
 				
 		UIEventListener.Get(btnPetPage).onClick += delegate(GameObject go) {
-			if(PetManager.Instance.CurRefreshSkillID != -1)
+			if (curSelectedBtn != go)
 			{
-				ConfirmDlg dlg = ConfirmDlg.CreateConfirm( 
-					delegate (GameObject sender) {
-						PetManager.Instance.CurRefreshPetID = string.Empty;
-						PetManager.Instance.CurRefreshSkillSlot = -1;
-						PetManager.Instance.CurRefreshSkillID = -1;
-						PetManager.Instance.CurRefreshSkillProp = -1;
-						
-						// If the tab clicked is already selected, confirming still drops the
-						// pending refresh but neither re-highlights the tab nor rebroadcasts.
-						if (curSelectedBtn != go)
-						{
-							OnSelectedEventHandler(go, true);
-							EventNotificationCenter.GetInstance().Broadcast(OPEN_PAGE_EVENT, "PET_PAGE");
-						}
-					}, 
-					null, 
-					LanguageManager.GetInstance().GetText(LanguagePetKey.pet_give_up_learn.ToString()), 
-					true);
-				dlg.SetIsHideMaskLayer(false);
-				dlg.SetFinalDepth(UIManager.SECOND_TOP_LAYER_Z);	
-			}
-			else
-			{
-				if (curSelectedBtn != go)
-				{
-					OnSelectedEventHandler(go, true);
-					EventNotificationCenter.GetInstance().Broadcast(OPEN_PAGE_EVENT, "PET_PAGE");
-				}
+				LeaveRefreshThen(() => ShowPage(go, "PET_PAGE"));
 			}
 		};
 		
@@ -112,50 +63,24 @@
 				}
 				else
 				{
-					OnSelectedEventHandler(go, true);
-	                EventNotificationCenter.GetInstance().Broadcast(OPEN_PAGE_EVENT, "PET_SKILL_PAGE");
+					ShowPage(go, "PET_SKILL_PAGE");
 				}
 			}
 		};
 		
         UIEventListener.Get(btnFightPage).onClick += delegate(GameObject go) {
-			// In the confirm path below, the fight page opens without the empty-PetsCache check
-			// that the else branch applies.
-			if(PetManager.Instance.CurRefreshSkillID != -1)
+			// The pets check comes before the question, so nobody gives up a refresh for a page
+			// that cannot open.
+			if (curSelectedBtn != go)
 			{
-				ConfirmDlg dlg = ConfirmDlg.CreateConfirm(
-					delegate (GameObject sender) {
-						PetManager.Instance.CurRefreshPetID = string.Empty;
-						PetManager.Instance.CurRefreshSkillSlot = -1;
-						PetManager.Instance.CurRefreshSkillID = -1;
-						PetManager.Instance.CurRefreshSkillProp = -1;
-						
-						if (curSelectedBtn != go)
-						{
-							OnSelectedEventHandler(go, true);
-							EventNotificationCenter.GetInstance().Broadcast(OPEN_PAGE_EVENT, "PET_FIGHT_PAGE");
-						}
-					}, 
-					null, 
-					LanguageManager.GetInstance().GetText(LanguagePetKey.pet_give_up_learn.ToString()), 
-					true);
-				dlg.SetIsHideMaskLayer(false);
-				dlg.SetFinalDepth(UIManager.SECOND_TOP_LAYER_Z);	
-			}
-			else
-			{
-				if (curSelectedBtn != go)
+				if (PetManager.Instance.PetsCache.Count <= 0)
 				{
-					if (PetManager.Instance.PetsCache.Count <= 0)
-					{
-						//000044=你还没有任何宠物，快去抓取吧。
-						WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguagePetKey.pet_no_pets_tip.ToString()));
-					}
-					else
-					{
-						OnSelectedEventHandler(go, true);
-						EventNotificationCenter.GetInstance().Broadcast(OPEN_PAGE_EVENT, "PET_FIGHT_PAGE");
-					}
+					//000044=你还没有任何宠物，快去抓取吧。
+					WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguagePetKey.pet_no_pets_tip.ToString()));
+				}
+				else
+				{
+					LeaveRefreshThen(() => ShowPage(go, "PET_FIGHT_PAGE"));
 				}
 			}
 		};
@@ -176,6 +101,34 @@
 		petFight.Refresh();
 	}
 	
+	/// <summary>
+	/// Runs next at once when no skill refresh is pending. Otherwise asks the player to give the
+	/// refresh up, and runs next only after they confirm.
+	/// </summary>
+	private void LeaveRefreshThen(System.Action next)
+	{
+		if (PetManager.Instance.CurRefreshSkillID == -1)
+		{
+			next();
+			return;
+		}
+		
+		ConfirmDlg dlg = ConfirmDlg.CreateConfirm(
+			delegate (GameObject sender) {
+				// Resetting all four fields puts PetManager back to "no refresh pending".
+				PetManager.Instance.CurRefreshPetID = string.Empty;
+				PetManager.Instance.CurRefreshSkillSlot = -1;
+				PetManager.Instance.CurRefreshSkillID = -1;
+				PetManager.Instance.CurRefreshSkillProp = -1;
+				next();
+			},
+			null,
+			LanguageManager.GetInstance().GetText(LanguagePetKey.pet_give_up_learn.ToString()),
+			true);
+		dlg.SetIsHideMaskLayer(false);
+		dlg.SetFinalDepth(UIManager.SECOND_TOP_LAYER_Z);
+	}
+	
 	private void InitUI()
 	{
 		// AddChild instantiates each prefab under this window; all three pages exist at once and
@@ -186,6 +139,19 @@
 		petPage.SetActive(true);
 		skillPage.SetActive(false);
 		fightPage.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Highlights btn and broadcasts its page name. A confirm dialog may call this long after the
+	/// click, so the selection is checked again here.
+	/// </summary>
+	private void ShowPage(GameObject btn, string pageName)
+	{
+		if (curSelectedBtn != btn)
+		{
+			OnSelectedEventHandler(btn, true);
+			EventNotificationCenter.GetInstance().Broadcast(OPEN_PAGE_EVENT, pageName);
+		}
 	}
 	
 	/// <summary>
